Stopping a service waits for the Stopped state with no time limit, so a service that hangs while stopping blocks the caller forever. Let callers optionally set a maximum wait per instance, failing like any other stop failure when it runs out. Without one, behaviour stays unchanged.

PararServico(string nome) calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped), the overload that takes no time limit. Its own comment admits that a service that never stops blocks the caller. Stop only delivers the request, so a service stuck on its way down holds the calling thread for as long as it stays stuck, and nothing on the class lets the caller bound that.

I want the limit to be an optional setting on the instance, a nullable TimeSpan that starts as null. A fixed limit like the one the comment implies for AtivarServico would be simpler, but it would make slow stops that succeed today start failing. An extra parameter on the stop method would not reach a restart, which probably stops the service through this same method; a property covers both. The host builds this class with only Program.NomeServico, and that call keeps compiling and leaves the limit unset.

With the limit unset, the wait uses exactly the present overload, so a service that needs two minutes to stop is still waited for. With a limit of 30 seconds and a service that never leaves StopPending, the present lines never return; the new ones get a TimeoutException from WaitForStatus after roughly 30 seconds. It is raised inside the try, so the existing catch (Exception e) handles it like any other failure to stop. I don't want to swallow it: a caller that asked for a stop should not go on as if the service were down.

Running out of time does not withdraw the stop request, so the service may still reach Stopped later; the comment should say so, and the one claiming there is no timeout has to change. The property lives on the class only, so code holding just the interface has to have it set at construction. A test should pin down that the limit is null by default and, against a deliberately slow service, that a short limit throws while an unset one waits until Stopped.

@@ -34,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest time PararServico and ReiniciarServico wait for the service to reach Stopped.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? TempoLimiteParada { get; set; }
+
         public BuscadorInformacoesServico(string nomeServico)
         {
             this.nomeServico = nomeServico;
@@ -166,8 +172,9 @@
         }
 
         /// <summary>
-        /// Unlike AtivarServico, the wait for Stopped has no timeout, so a service that never stops
-        /// blocks the caller.
+        /// Waits for Stopped up to TempoLimiteParada. When that is null, a service that never stops
+        /// blocks the caller. Unlike in AtivarServico, running out of time is a failure and throws;
+        /// the stop request is not withdrawn, so the service may still stop later.
         /// </summary>
         public void PararServico(string nome)
         {
@@ -181,7 +188,11 @@
             try
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+
+                if (TempoLimiteParada.HasValue)
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TempoLimiteParada.Value);
+                else
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
             }
             catch (Exception e)
             {
